The wait-member delete and ticket-update operations always bind the guest grade number as 1. A shop whose guest grade uses a different number cannot use these operations correctly, and nothing lets a caller say otherwise. Callers should be able to name the guest grade number when they need to. Existing calls that pass nothing should keep binding 1 exactly as they do today.

Today `SetWaitMemberDelete` and `SetWaitMemberTicketUpdate` both build a `DynamicParameters` list that includes `param.Add("GuestGradeNo", 1)`. The comments beside those lines already say so: the value is the constant 1, whatever `gradeNo` the caller passes. The member's own grade and the guest grade are separate placeholders. So the queries behind `MemberSql.DeleteWaitMember` and `MemberSql.UpdateWaitMemberTicket` probably treat the guest grade as a special case. Because the number is a literal in two places, a deployment whose guest grade is not 1 has no way to get the right binding. Copying and editing the whole method would be the only option.

I plan to give both methods a trailing optional parameter, `guestGradeNo`. Its default is a private constant `DefaultGuestGradeNo` set to 1, and the methods bind that parameter instead of the literal. C# accepts a `const` as an optional-parameter default, so the value of 1 is named once, not repeated. Every existing call keeps compiling and binds the same value: the four-argument `SetWaitMemberDelete` calls (including the one that passes `waitCheck` as the visit key) and the single-argument `SetWaitMemberTicketUpdate` calls. I considered adding a guest-grade property to `SalesTicket` for the update path. That would change a model whose public properties Dapper binds by name in `SetWaitMemberInsert`, and it would touch more than this operation needs. A plain method parameter keeps the feature local and matches how `SetWaitMemberDelete` already takes its other values.

`SetWaitMemberInsert` has no `GuestGradeNo` binding in its code. It passes the `SalesTicket` straight to `db.Execute`, so it stays as it is. `GetPaymentKioskTid` does not involve grades either. I do not validate the supplied number. Zero or a negative value goes to the query unchanged, just as `gradeNo` does today. Inventing a fallback rule here would hide a caller's mistake behind a silent substitution. The error handling also stays the same: any exception is still caught and discarded.

For example, `SetWaitMemberDelete(3, 100, 5, "V1")` binds ShopNo 3, VisitKey "V1", MemNo 100, GradeNo 5 and GuestGradeNo 1, both now and after the change. `SetWaitMemberDelete(3, 100, 5, "V1", 2)` is not possible today. After the change it binds GuestGradeNo 2 with the other values unchanged. In the same way, `SetWaitMemberTicketUpdate(ticket)` keeps binding GuestGradeNo 1, and `SetWaitMemberTicketUpdate(ticket, 4)` binds 4 next to the ticket's ShopNo, VisitKey, MemNo, GradeNo, TicketKey, TicketNo and TicketName.

The two comments that say the value is always the constant 1 will no longer be true. They need to say that 1 is the default and that a caller may supply another number. A test should check three things. Calling either method without the new argument yields a parameter set whose GuestGradeNo is 1. Supplying a value yields exactly that value. No other bound name or value changes in either case.

@@ -43,7 +43,11 @@
             return result;
         }
 
-        public void SetWaitMemberDelete(int shopNo, int memNo, int gradeNo, string visitKey)
+        // Grade number bound as GuestGradeNo by the wait-member queries when the caller does
+        // not name one. Shops whose guest grade is numbered differently pass their own value.
+        private const int DefaultGuestGradeNo = 1;
+
+        public void SetWaitMemberDelete(int shopNo, int memNo, int gradeNo, string visitKey, int guestGradeNo = DefaultGuestGradeNo)
         {
             try
             {
@@ -55,9 +59,9 @@
                 param.Add("VisitKey", visitKey);
                 param.Add("MemNo", memNo);
                 param.Add("GradeNo", gradeNo);
-                // GuestGradeNo is always bound as the constant 1, whatever gradeNo the caller
-                // passes.
-                param.Add("GuestGradeNo", 1);
+                // GuestGradeNo is bound separately from gradeNo; it is DefaultGuestGradeNo (1)
+                // unless the caller supplies another value.
+                param.Add("GuestGradeNo", guestGradeNo);
 
                 var sql = qm.GetQuery(MemberSql.DeleteWaitMember);
                 if (sql != null)
@@ -91,7 +95,7 @@
             }
         }
 
-        public void SetWaitMemberTicketUpdate(SalesTicket salesTicketInfo)
+        public void SetWaitMemberTicketUpdate(SalesTicket salesTicketInfo, int guestGradeNo = DefaultGuestGradeNo)
         {
             try
             {
@@ -103,8 +107,9 @@
                 param.Add("VisitKey", salesTicketInfo.VisitKey);
                 param.Add("MemNo", salesTicketInfo.MemNo);
                 param.Add("GradeNo", salesTicketInfo.GradeNo);
-                // Uses the same fixed GuestGradeNo of 1 as SetWaitMemberDelete.
-                param.Add("GuestGradeNo", 1);
+                // Uses the same GuestGradeNo default as SetWaitMemberDelete unless the caller
+                // supplies another value.
+                param.Add("GuestGradeNo", guestGradeNo);
                 param.Add("TicketKey", salesTicketInfo.TicketKey);
                 param.Add("TicketNo", salesTicketInfo.TicketNo);
                 param.Add("TicketName", salesTicketInfo.TicketName);
